An admin user carries a lockout end date and a flag that enables lockout, but it cannot say whether the account is locked out at a given moment, or for how much longer. Every consumer has to combine the two values itself and cope with an end date whose kind may be UTC, local or unspecified. A plain comparison of such dates goes wrong by the local offset. We want one consistent answer to both questions for a moment the caller supplies, with the serialized form and the existing members unchanged.

The type holds the raw ingredients of a lockout and nothing that puts them together. LockoutEndDateUtc is a nullable DateTime, LockoutEnabled is a bool, and AccessFailedCount is a plain counter that the comment says is not tied to LockoutEnabled. Anyone holding an AdminUser who wants to show or act on a lockout has to know which of these matter and how they combine.

The awkward part is the date. The name says UTC, but the existing comment admits that nothing checks the kind of a value that is set. That is realistic for a payload. System.Text.Json reads a timestamp with a trailing Z as Utc, one with a numeric offset as Local, and one with neither as Unspecified. DateTime comparison and subtraction both work on the ticks and ignore Kind, so code that writes the obvious comparison is silently wrong for a Local value on any machine that is not at offset zero.

Take an end date that arrives as 14:00 with kind Local on a machine two hours ahead of UTC, and ask at 12:30 UTC. The real end is 12:00 UTC, so the lockout is over. With only the properties to work from, a caller comparing LockoutEndDateUtc with the UTC clock sees 14:00 against 12:30 and concludes that ninety minutes remain. With the new methods, the end is first converted to 12:00 UTC, the difference is minus thirty minutes, GetRemainingLockout returns zero and IsLockedOut returns false.

For an ordinary case, take an enabled lockout ending at 12:00 with kind Utc, asked about at 11:45 UTC. Today the caller gets the two values and does the arithmetic. Afterwards GetRemainingLockout gives fifteen minutes and IsLockedOut gives true. If the same end date arrives as Unspecified, the answer is identical, because the property name declares the value to be UTC and I take it at its word.

I considered normalising the date in the setter of LockoutEndDateUtc instead. That would make the stored value trustworthy, but it would also change what a caller reads back after setting a Local value, and what is then written to the wire. This object travels in messages, so I do not want its contents to shift. Converting only while answering the question leaves the data exactly as it was received.

I also considered a computed property. System.Text.Json includes public properties by default, so a get-only one would turn up in the output unless it carried an ignore attribute. It would have to read the clock by itself as well. A method avoids both: neither serializer emits methods, and the caller passes the moment in. That keeps the result repeatable and lets a page full of users be judged against a single instant.

IsLockedOut is defined through GetRemainingLockout, not as a second set of conditions. If each had its own logic, they could disagree at the boundary, with one saying locked and the other reporting no time left. As it is, the account counts as locked out exactly when the remaining time is positive. At the very instant of the end date the remainder is zero and the lockout is over.

The missing-value cases follow from the same rule. A null end date gives zero, and so does LockoutEnabled being false, even when a future date is still present. I return a plain TimeSpan clamped at zero, not a nullable one, so nobody has to distinguish null from a negative value. An end date of DateTime.MaxValue, which some systems use for an open-ended lockout, is safe too: the subtraction stays within the range of TimeSpan, and ToUniversalTime clamps at the maximum instead of throwing.

Two neighbouring members need a word, because a reader could expect them to count. Inactive is a separate flag, and I leave it out: an inactive account is not the same thing as one under a timed lockout, and mixing them would leave GetRemainingLockout with no sensible number to give. AccessFailedCount stays out as well, since the type knows no threshold to measure it against. Whatever service sets the end date probably owns that rule. The comments now say so, and the one on LockoutEndDateUtc explains how each kind is read.

Existing callers are unaffected. GetAdminUserResponse exposes an AdminUser as User, and ValidatorServiceJournalLog exposes one as PerformedByAdminUser; both keep the same type with the same properties, and the attributes on the lockout members do not move. Both can use the new methods straight away on the object they already hold. Whether the server applies the same boundary at the exact end instant still has to be checked, though the difference would be a single tick.

Tests should pin down the disabled flag with a future date, the null date, a past date, the exact end instant, and a future date with its precise remainder. The kinds deserve their own cases: Utc and Unspecified with equal ticks must agree, and a Local value built with ToLocalTime from a known UTC instant must give the same answer as that instant, which holds in any time zone. The same goes for a Local asOf. A final case should serialize a user with both serializers and confirm that no lockout result appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Carries an admin user account with its profile, confirmation flags, lockout state, roles,
  * password hash and logins. It is the shared payload of the add, update and get admin user
- * messages. Most members use camelCase wire names under both serializers.
+ * messages. Most members use camelCase wire names under both serializers. The lockout methods
+ * only interpret the lockout members and add nothing to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [JsonPropertyName("email")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Independent of the lockout members. IsLockedOut does not take it into account, so an
+        /// inactive account is not reported as locked out for that reason.
+        /// </summary>
         [DataMember(Name = "inactive")]
         [JsonPropertyName("inactive")]
         public bool Inactive { get; set; }
@@ -59,19 +64,25 @@
         public bool TwoFactorEnabled { get; set; }
 
         /// <summary>
-        /// Nullable, so null is a valid value. Nothing on this type checks that a set value has a
-        /// DateTime.Kind of UTC.
+        /// Nullable, and null means that no lockout is in force. Nothing on this type checks that
+        /// a set value has a DateTime.Kind of UTC, and the value is kept as it was set. The lockout
+        /// methods convert a Local value to UTC and read an Unspecified one as UTC already.
         /// </summary>
         [DataMember(Name = "lockoutEndDateUtc")]
         [JsonPropertyName("lockoutEndDateUtc")]
         public DateTime? LockoutEndDateUtc { get; set; }
 
+        /// <summary>
+        /// Whether a lockout can apply to the account at all. While it is false, the lockout
+        /// methods ignore LockoutEndDateUtc, even when that lies in the future.
+        /// </summary>
         [DataMember(Name = "lockoutEnabled")]
         [JsonPropertyName("lockoutEnabled")]
         public bool LockoutEnabled { get; set; }
 
         /// <summary>
-        /// A plain int counter. The type neither caps it nor ties it to LockoutEnabled.
+        /// A plain int counter. The type neither caps it nor ties it to LockoutEnabled, and the
+        /// lockout methods do not read it.
         /// </summary>
         [DataMember(Name = "accessFailedCount")]
         [JsonPropertyName("accessFailedCount")]
@@ -95,5 +106,38 @@
         /// configured naming policy.
         /// </summary>
         public List<AdminUserLoginInfo> Logins { get; set; }
+
+        /// <summary>
+        /// Tells whether the account is locked out at the given moment. At the exact instant of
+        /// LockoutEndDateUtc the lockout is over.
+        /// </summary>
+        public bool IsLockedOut(DateTime asOf)
+        {
+            return GetRemainingLockout(asOf) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns how long the lockout still lasts at the given moment, or TimeSpan.Zero when the
+        /// account is not locked out. The result is never negative. An asOf value of kind
+        /// Unspecified is read as UTC.
+        /// </summary>
+        public TimeSpan GetRemainingLockout(DateTime asOf)
+        {
+            if (!LockoutEnabled || LockoutEndDateUtc == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // DateTime subtraction ignores Kind, so both sides have to be UTC first.
+            TimeSpan remaining = ToUtc(LockoutEndDateUtc.Value) - ToUtc(asOf);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
